The coil attack always winds the dragon around its victim in the same rotational direction, so every cast looks identical and the wrap cannot be mirrored. Add an option that reverses the winding while keeping the arrival curve entering the helix smoothly.

In coil mode, BuildPath starts the helix at ang0, which points from the target back toward the emergence point. It then steps the angle forward with `ang0 + k * coilTurns * 6.2832f`, and `angEnd` follows the same formula. The approach curve is shaped to meet the helix at `arrive` along `arriveDir`, which is the helix tangent built from `(-sin ang0, 0, cos ang0)`. Nothing in the sign of any of these terms can change, so the wrap always turns with increasing angle around the victim.

I want a public static switch beside CoilLength and ParallelFrames, since those are the tuning knobs this class already exposes. I turn it into a local `spin` of +1 or -1 in the same declaration as coilR, yLo, yHi and ang0. That sign has to multiply the angular step, the end angle and the horizontal part of `arriveDir`. The derivative of the helix with respect to k is `spin * coilTurns * 2π * (-sin, 0, cos) * coilR` plus the vertical rise, so scaling only the horizontal term keeps the c2 handle pulling the arc into the helix along its actual slope. If only the loop angles were flipped, the arc would arrive pointing one way and the body would kink into a helix heading the other way. A random per-instance choice is also possible, but that needs state set in Start. A fixed option is enough, and it leaves the default unchanged.

The vertical climb from yLo to yHi, coilR, coilTurns and the radial ups do not depend on direction, so they stay as they are. Transport is skipped for coil paths, so no frame correction is involved. For a reversed path the bone tangent flips and the radial up does not. Place still builds a valid LookRotation with forward equal to -normal, pointing into the victim. The `- side * 1.5f` offset on c2 is shared by every non-plow mode and is small, so I leave it alone.

For example, take ang0 = 0 and coilTurns = 1.07. Today the midpoint of the helix (k = 0.5) sits at angle 3.36 rad and the end at 6.72 rad. With the option set, these become -3.36 and -6.72. The start point `arrive` is identical in both cases, and the horizontal part of arriveDir flips sign. A check should confirm that the first helix point and arriveDir agree in direction for both settings.

@@ -107,6 +107,11 @@
 		/// When true, the up vectors of non-coil paths are recomputed by Transport.
 		/// </summary>
 		public static bool ParallelFrames = true;
+		/// <summary>
+		/// When true, the coil winds around the victim with decreasing angle instead of
+		/// increasing; the arrival tangent follows so the arc still enters the helix smoothly.
+		/// </summary>
+		public static bool CoilClockwise = false;
 
 		void Start()
 		{
@@ -292,7 +297,8 @@
 				Add(emerge - Vector3.up * Under * (1f - i / 6f) + back * (1f - i / 6f) * 2f, -back);
 			lE = arc[arc.Count - 1];
 
-			float coilR = 0f, yLo = 0f, yHi = 0f, ang0 = 0f;
+			// spin is +1 for the default winding and -1 when CoilClockwise is set.
+			float coilR = 0f, yLo = 0f, yHi = 0f, ang0 = 0f, spin = CoilClockwise ? -1f : 1f;
 			Vector3 arrive, arriveDir, arriveUp;
 			if (actor.mode == WoodDragonActor.Coil)
 			{
@@ -308,7 +314,7 @@
 				arrive = new Vector3(target.x + Mathf.Cos(ang0) * coilR, yLo, target.z + Mathf.Sin(ang0) * coilR);
 				// Tangent of the helix (horizontal run around the circle plus vertical rise), so
 				// the arc enters the coil along its slope.
-				arriveDir = (new Vector3(-Mathf.Sin(ang0), 0f, Mathf.Cos(ang0)) * coilR * 6.28f * coilTurns + Vector3.up * (yHi - yLo)).normalized;
+				arriveDir = (new Vector3(-Mathf.Sin(ang0), 0f, Mathf.Cos(ang0)) * spin * coilR * 6.28f * coilTurns + Vector3.up * (yHi - yLo)).normalized;
 				arriveUp = back;
 			}
 			else if (actor.mode == WoodDragonActor.Grip)
@@ -363,13 +369,13 @@
 				for (int i = 1; i <= steps; i++)
 				{
 					float k = (float)i / steps;
-					float ang = ang0 + k * coilTurns * 6.2832f;
+					float ang = ang0 + spin * k * coilTurns * 6.2832f;
 					Vector3 radial = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
 					// The helix starts exactly at arrive and climbs from yLo to yHi; each point's
 					// up faces radially outward.
 					Add(new Vector3(target.x, Mathf.Lerp(yLo, yHi, k), target.z) + radial * coilR, radial);
 				}
-				float angEnd = ang0 + coilTurns * 6.2832f;
+				float angEnd = ang0 + spin * coilTurns * 6.2832f;
 				Vector3 radialEnd = new Vector3(Mathf.Cos(angEnd), 0f, Mathf.Sin(angEnd));
 				// The end point sits 0.9 above the coil, pulled in to 35% of the radius, over the
 				// victim.
